Once an audit adjustment is posted, the transaction object only knows its number and unit cost. Its audit key, stock key, quantity and date stay empty unless it is reloaded from the database. There is also no way to see what an adjustment will be, in quantity and in money, before it is written.

The adjustment screens need both: the value of an adjustment (quantity at unit cost) after posting, and a dry run for an audit that gives the same quantity and the same errors as posting, without touching stock or the audit.

Today `AddAuditAdjustment` works out the quantity as `audit.CountQuantity - audit.CalculatedQuantityAtAuditDateTime`. It rejects a zero quantity with 67996 and a missing unit cost with 2538008. It then runs one statement that inserts the transaction, adds the quantity to stock and marks the audit posted. On success it stores only `TransactionNumber` and updates the audit. `AuditKey`, `StockInformationKey`, `Quantity` and `TransactionDate` have private setters and are filled only by `LoadByKey`. So a freshly posted object reports a quantity of 0 and a default date, even though the row it just wrote has real values. The date is worse: `DateTime.Now` is passed straight into the argument list, so the object never learns which moment was stored.

The second gap is that the validation and the quantity calculation sit inline in the posting method. A screen that wants to show "this audit will adjust by −3, worth −13.50" before the user confirms has to repeat that arithmetic and those two error numbers itself. The two would then drift apart.

I want three small pieces. The first is a read-only `ExtendedCost` property, `(decimal)Quantity * UnitCost`, which is naturally negative for a shrinkage. The second is a shared way to fill the audit-derived values onto the object. The third is a `PreviewAuditAdjustment` method that fills those values without writing and reports the same error as posting would. The quantity calculation and the two checks move into private helpers, so posting and preview cannot disagree.

The helpers need a way to say "no error". The `Result` values I know of here are either built as errors with a number and severity, or returned from `LoadRow` and `ExecSQL`. I don't want to guess at a success constructor, so the private check returns null when the adjustment can go ahead. Posting returns the error as soon as it is non-null, exactly as the inline `if`s did, with the same numbers, severities and texts in the same order: zero quantity first, then unit cost. The public preview passes that through and documents null as "can be posted". That is a bit unusual for a public method, but it is honest and keeps the error objects identical to the posting path.

Preview fills `AuditKey`, `StockInformationKey` and `Quantity` even when the check fails. A screen can then show a zero difference for an audit whose count matches, and the caller still gets 67996. Preview leaves `TransactionNumber` and `TransactionDate` alone, because nothing has been written. Posting calls the same fill only after `res.IsSuccess`. A failed post therefore leaves the object as it was, apart from anything a preview already filled.

For the date, I take `DateTime.Now` once into a local, pass that local as `@p4`, and assign the same value to `TransactionDate` on success. The object then reports the moment that was sent to the database. The column probably stores it at its own precision, so a later `LoadByKey` could differ in the sub-second part. That is acceptable.

Take an audit with a count of 12, a calculated quantity of 15 and a `UnitCost` of 4.50. Today posting inserts a quantity of −3 and leaves the object with `Quantity` 0 and `AuditKey` 0. With the new lines the object afterwards holds `Quantity` −3, the audit's key, the stock key and the posting time, and `ExtendedCost` gives −13.50. Calling `PreviewAuditAdjustment` first gives the same −3 and −13.50 and returns null, with no rows touched and the audit status unchanged. With a count of 10 and a calculated quantity of 10, both preview and posting return 67996. Preview still leaves `Quantity` at 0 with the keys filled. With a non-zero difference and `UnitCost` 0, both return 2538008.

Nothing callers use today changes. `AddAuditAdjustment` keeps its signature, errors and SQL, and `StockAudit` holds the object by its class type, so the new members are simply available. `IStockAdjustmentTransaction` is probably worth extending later if the applet reaches the object through the interface, but that is outside this class. The conversion from `double` to `decimal` for `ExtendedCost` is exact enough for counted quantities. It could only overflow for absurd values, which the stock tables cannot hold.

Tests should pin down the following. After a successful post, `Quantity`, `AuditKey`, `StockInformationKey` and `TransactionDate` are filled and `ExtendedCost` equals quantity times unit cost. Preview returns null and writes nothing for a valid audit. Preview and post return 67996 and 2538008 in the same cases, with the zero-quantity check winning when both apply. After a `LoadByKey`, `ExtendedCost` matches the loaded row.

@@ -19,6 +19,14 @@
         public int StockInformationKey { get; private set; }
         public double Quantity { get; private set; }
         public DateTime TransactionDate { get; private set; }
+
+        /// <summary>
+        /// The value of the adjustment: Quantity at UnitCost, negative for a shrinkage.
+        /// </summary>
+        public decimal ExtendedCost
+        {
+            get { return (decimal)Quantity * UnitCost; }
+        }
 
         #endregion
 
@@ -48,28 +56,30 @@
         /// Posts the adjustment of an audit: a transaction of the count less the quantity at audit
         /// time at UnitCost, the quantity added to the stock, and the audit POSTED with the
         /// transaction number. A zero adjustment gives 67996, no unit cost 2538008.
+        /// On success AuditKey, StockInformationKey, Quantity and TransactionDate are filled too.
         /// </summary>
         public Result AddAuditAdjustment(IStockAudit audit)
         {
-            double quantity = audit.CountQuantity - audit.CalculatedQuantityAtAuditDateTime;
+            double quantity = GetAdjustmentQuantity(audit);
 
-            if (quantity == 0)
-                return new Result(67996, ResultSeverity.Error, "The adjustment would be 0");
+            Result check = CheckAuditAdjustment(quantity);
+            if (check != null)
+                return check;
 
-            if (UnitCost == 0)
-                return new Result(2538008, ResultSeverity.Error, "No unit cost for the adjustment");
-
+            DateTime transactionDate = DateTime.Now;
             DataTable table;
             Result res = ExecSQL("WITH t AS (INSERT INTO inventory.adjtrn (adtno, stkkey, qty, unitcost, trndate) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4) RETURNING trnno, stkkey, qty), " +
                 "s AS (INSERT INTO inventory.prtltsk (stkkey, qty) SELECT stkkey, qty FROM t), " +
                 "a AS (UPDATE inventory.stkadt SET status = 'P', adjtrnno = (SELECT trnno FROM t) WHERE adtno = @p0) " +
                 "SELECT trnno FROM t", out table,
-                audit.AuditKey, audit.StockInformation.StockInformationKey, quantity, UnitCost, DateTime.Now);
+                audit.AuditKey, audit.StockInformation.StockInformationKey, quantity, UnitCost, transactionDate);
 
             if (res.IsSuccess)
             {
                 TransactionNumber = (int)table.Rows[0][0];
+                SetAuditValues(audit, quantity);
+                TransactionDate = transactionDate;
                 audit.Status = Status.POSTED;
                 audit.AdjustmentTransaction.TransactionNumber = TransactionNumber;
             }
@@ -77,6 +87,46 @@
             return res;
         }
 
+        /// <summary>
+        /// Fills AuditKey, StockInformationKey and Quantity with the adjustment AddAuditAdjustment
+        /// would post for the audit, without writing anything. Returns the error posting would
+        /// give (67996 or 2538008), or null when the adjustment can be posted.
+        /// </summary>
+        public Result PreviewAuditAdjustment(IStockAudit audit)
+        {
+            double quantity = GetAdjustmentQuantity(audit);
+
+            SetAuditValues(audit, quantity);
+
+            return CheckAuditAdjustment(quantity);
+        }
+
+        private static double GetAdjustmentQuantity(IStockAudit audit)
+        {
+            return audit.CountQuantity - audit.CalculatedQuantityAtAuditDateTime;
+        }
+
+        /// <summary>
+        /// The error for an adjustment of quantity at UnitCost, or null when it can be posted.
+        /// </summary>
+        private Result CheckAuditAdjustment(double quantity)
+        {
+            if (quantity == 0)
+                return new Result(67996, ResultSeverity.Error, "The adjustment would be 0");
+
+            if (UnitCost == 0)
+                return new Result(2538008, ResultSeverity.Error, "No unit cost for the adjustment");
+
+            return null;
+        }
+
+        private void SetAuditValues(IStockAudit audit, double quantity)
+        {
+            AuditKey = audit.AuditKey;
+            StockInformationKey = audit.StockInformation.StockInformationKey;
+            Quantity = quantity;
+        }
+
         #endregion
     }
 }
